A property description cannot be built for an indexed property. The index parameters are recorded, but the value is always read without any index values, so construction fails with an exception and one element of an indexer can never be described. Callers should be able to supply index values when they create a description from a reflected property, get that element's value, and read the index values back from the description and from copies of it. Descriptions created without index values must behave as they do today, and the serialized form must not change, so index values are not serialized.

The private Initialize method records what GetIndexParameters returns, so the description knows which index a property expects. A moment later it calls GetValue with null for the index arguments. The comment beside that call admits the consequence: an indexed property makes it throw. The class therefore publishes ParametersInfo for a kind of property that it can never describe, because the constructor never gets as far as returning an object whose ParametersInfo has anything in it.

The cause is simply that nothing carries index values in. The reflection constructor takes the property, the name, the instance and the attribute flag, and hands exactly those four to Initialize. Reflection itself has no trouble reading an indexer; the second argument of GetValue exists for this. What I need is a way for the caller to provide that argument, and a place to keep it afterwards.

I add a second constructor with one more parameter rather than an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it changes the signature that already built assemblies bind to. With an overload, the four-argument constructor keeps its signature and forwards null. The comment about being the only path that records the instance and guarantees an attribute has to move to the new constructor, since that is where the work now happens, and its wording has to cover both.

Another route would be to skip the read when GetIndexParameters returns something and leave the value null. I reject that: a description with status ok and a null value would look like a successful read of nothing, and it would turn a loud failure into a quiet wrong answer. Without index values, an indexed property should go on throwing as it does now, and only a caller that supplies them gets the new behaviour.

Take an object with an indexer over int that holds 10, 20 and 30. Today, passing its PropertyInfo throws a TargetParameterCountException from GetValue, whichever element the caller has in mind. With the new overload and an index array holding 1, the same GetValue call receives that array, Value becomes 20, Status is ok, and Name is "Item", which is the name C# gives an indexer by default. For an ordinary property named Gain with the value 5, the four-argument constructor still ends in GetValue with null, so Value is 5 exactly as before.

Name alone no longer identifies what is described, because every element of one indexer shares it. I leave Name as the reflected name, since other code probably looks properties up by it, and expose the index values next to ParametersInfo instead. Other parts of the program already read Instance back from a description; a caller that wants to address the same element again needs the index values just as much. They are null when none were given, which separates an ordinary description from an indexed one.

The description keeps its own copy of the array. A natural way to describe every element is a loop that changes one array in place and builds a description on each pass. If the reference were stored as it came, all those descriptions would end up reporting the last index while holding different values. A shallow clone is enough for that, and it happens before the read, so the value and the stored index always belong together.

CopyFrom has to take the index values along. It already carries over the value, the board id and the private instance, and a copy without the index would show an element's value with no sign of which element it came from. Sharing the array between source and copy is fine, because the class itself never writes to it after construction. Descriptions can also be serialized, and an extra serialized field could upset data written before it existed, so the field is marked NonSerialized. The price is that a deserialized description has its value but null index values, and the documentation on the property says so.

Wrong input needs no checks of its own. If the number of index values does not match the index parameters, GetValue throws the same parameter count exception that a missing index causes, and a value of the wrong type is refused by reflection too. An empty array on a property without an index is accepted and reads normally. Checking the count again in this class would only duplicate reflection's own rule, with a second message to maintain.

Tests should pin down the successful read first: index 1 gives 20, and the index values read back as 1. A second case should change the caller's array after construction and find the description unaffected. A third should run CopyFrom and compare both value and index. Finally, the four-argument constructor should still throw for an indexer and still give null index values for an ordinary property, since that is the promise made to existing callers.

@@ -22,6 +22,10 @@
         private object m_Instance;
         private PropertyInfo m_PropertyInfo;
 
+        // Kept out of serialization so that the serialized form of a description stays the same.
+        [NonSerialized]
+        private object[] m_IndexArguments;
+
         private string m_Name = string.Empty;
         private string m_AlternateName = string.Empty;
         private string m_Namespace = string.Empty;
@@ -145,11 +149,28 @@
         /// the values contained within this property's PropertyAttribute</param>
         public PropertyDescription(PropertyInfo propertyInfo, Framework.PropertyName propName, object instance,
             bool includePropertyAttribute)
-        {
-            // Only this path records the owning instance and guarantees a non-null
-            // PropertyAttribute; PossibleValues, PossibleValueSeparator and MeasuringUnit read
-            // them, and give empty values (',' for the separator) without an attribute.
-            Initialize(propertyInfo, propName, instance, includePropertyAttribute);
+            : this(propertyInfo, propName, instance, includePropertyAttribute, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a PropertyDescription for one element of an indexed property.
+        /// </summary>
+        /// <param name="propertyInfo">PropertyInfo object</param>
+        /// <param name="propName">An Instance of PropertyName</param>
+        /// <param name="instance">An object instance</param>
+        /// <param name="includePropertyAttribute">A flag indicating that we should get
+        /// the values contained within this property's PropertyAttribute</param>
+        /// <param name="indexArguments">The index values that select the element, one for each
+        /// index parameter of the property; null for a property without an index</param>
+        public PropertyDescription(PropertyInfo propertyInfo, Framework.PropertyName propName, object instance,
+            bool includePropertyAttribute, object[] indexArguments)
+        {
+            // Only this constructor, which the one without index arguments calls too, records the
+            // owning instance and guarantees a non-null PropertyAttribute; PossibleValues,
+            // PossibleValueSeparator and MeasuringUnit read them, and give empty values (',' for
+            // the separator) without an attribute.
+            Initialize(propertyInfo, propName, instance, includePropertyAttribute, indexArguments);
         }
 
         /// <summary>
@@ -183,6 +204,8 @@
             m_Instance = propertyDescription.m_Instance;
             m_BoardId = propertyDescription.m_BoardId;
             m_PropertyAttributeIncluded = propertyDescription.PropertyAttributeIncluded;
+            // Without the index a copy could not tell which element its value came from.
+            m_IndexArguments = propertyDescription.m_IndexArguments;
         }       
 
         /// <summary>
@@ -453,6 +476,16 @@
         }
 
         /// <summary>
+        /// Gets the index values the value was read with, in the order of ParametersInfo.
+        /// It is null when the description was built without index values, and after
+        /// deserialization, because the index values are not serialized.
+        /// </summary>
+        public object[] IndexArguments
+        {
+            get { return m_IndexArguments; }
+        }
+
+        /// <summary>
         /// Gets or sets the Status.
         /// </summary>
         public AttributeStatus Status
@@ -484,15 +517,19 @@
         /// Order matters: m_Name must be set before the fallback attribute copies it into
         /// DisplayName.
         /// </summary>
-        private void Initialize(PropertyInfo propertyInfo, Framework.PropertyName propName, object instance, bool includePropertyAttribute)
+        private void Initialize(PropertyInfo propertyInfo, Framework.PropertyName propName, object instance,
+            bool includePropertyAttribute, object[] indexArguments)
         {
             this.m_PropertyType = propertyInfo.PropertyType;
             this.m_ParametersInfo = propertyInfo.GetIndexParameters();
             this.m_PropertyAttributeIncluded = includePropertyAttribute;
 
-            // Passing null index arguments means an indexed property makes GetValue throw, even
-            // though its index parameters are recorded above.
-            m_Value = propertyInfo.GetValue(instance, null);
+            // A caller may reuse one array to describe several elements, so keep a copy of it.
+            m_IndexArguments = (indexArguments != null) ? (object[])indexArguments.Clone() : null;
+
+            // GetValue throws when the number of index arguments differs from the index parameters
+            // recorded above, so an indexed property still fails when none are given.
+            m_Value = propertyInfo.GetValue(instance, m_IndexArguments);
             m_Status = AttributeStatus.ok;
             m_Name = propertyInfo.Name;
 
